View models often expose properties that are calculated from other properties, but only the property that was directly set is ever announced. Anything bound to a calculated value goes stale, and a derived class cannot raise the event itself. The combined validation text in Error has the same fault: it changes as the view reports or withdraws errors, yet nobody is told. A derived class should be able to state what a calculated property is read from and have it announced along with its source, including through several levels and from Error. View models that state nothing should see only the new Error notification.

The base class announces exactly one name per change. When SetValue stores a new value it invokes PropertyChanged with the name of that property and stops there. That suits a property that is simply stored. It does not suit one whose getter combines several stored values, because such a property never passes through SetValue and so never has a moment at which its own name is raised.

A derived class cannot repair this on its own. PropertyChanged is a field-like event declared in the base, and C# lets only the declaring class invoke it. A subclass that wants to announce a calculated value would have to store a copy through SetValue and remember to refresh it in every setter that feeds it. That spreads the relation over many setters, and forgetting one leaves a stale figure on screen with no error to point at.

Error is the base class's own case of the same thing. It is joined together on each read from the stored messages, while AddUiValidationError and RemoveUiValidationError only touch the dictionary. The views call both on their data context as errors come and go, so the text really does change during use, but something bound to Error, or a calculated flag that reads it, is never prompted to look again.

I want the relation stated once, next to the calculated property's other setup, and followed by the base. AddDependency takes a selector for the calculated property and a selector for one source, and records the first name under the second. The other obvious route is a protected method that raises any name on request. It is smaller, but it keeps the burden in every setter, which is the part that goes wrong. A calculated value that rests on something neither stored here nor announced here is still not covered, and I accept that limit.

One source per call is deliberate. A params array of selectors would need a common type such as Expression<Func<object>>, and for an int property the compiler then wraps the member access in a conversion. GetPropertyName casts the body straight to MemberExpression, so that would throw. With a separate type parameter for the source, each selector keeps its exact type and the existing name lookup works untouched. A property with two sources needs two calls, which reads clearly enough.

Take a Net property calculated as Gross minus Tare, with Gross at 10 and Tare at 2. Setting Gross to 12 today raises the single name Gross, so a label on Net goes on showing 8 although a fresh read gives 10. With Net declared against Gross and against Tare, the same assignment raises Gross and then Net, and the label reads 10. Without any declaration the lookup finds nothing and the only event is Gross, exactly as now.

For validation, start with no errors, so Error is an empty string, and let the view report one with the message "Too high". Today Error becomes "Too high" silently. In the new form the text is taken before the dictionary is touched and compared afterwards; the two differ, so Error is raised, followed by anything declared against it, such as a flag that enables a save button. Reporting the same error again leaves the text equal and raises nothing, and so does removing a key that is not stored. That keeps to the habit of announcing real changes only.

The same promise cannot be kept for calculated properties. Their results are not stored, so there is nothing to compare with, and evaluating every getter before and after each assignment would mean compiling selectors and running derived code at surprising moments. I announce them whenever a source is announced, even if the result happens to be equal. A binding that reads an equal value again does no harm, but the opening comment says the event is raised only on an actual change, so it has to be narrowed to stored values and say how calculated ones behave.

Relations can chain, meet and loop. If Total reads Net and Net reads Gross, a change to Gross has to reach Total, so I walk outwards from the changed name with a queue. A set of names already seen keeps a property that is reachable by two paths to one event, and it also ends the walk when two properties are declared against each other by mistake. The changed property always comes first, and nearer dependents come before farther ones. The cost is one small set and one queue per announced change, which is negligible beside what a binding does in response.

Values are set from worker threads as well as the UI thread, so the relation table must be safe to read while it is being extended. I use a ConcurrentDictionary holding arrays that are replaced and never altered, so a walk in progress sees either the old array or the new one. Declaring the same pair twice returns the existing array. Dependents are raised on the thread that set the value, just as the source is. The validation dictionary stays a plain one, since its calls probably arrive only from the UI thread.

Existing subclasses keep compiling unless warnings count as errors and one already has a member called AddDependency, which still has to be checked. The difference that listeners will notice is an event named Error when the validation text changes; a handler that reacts to every name regardless probably deserves a look. Tests should pin the order Gross then Net, a chain of two levels, a shared source giving one event, a circle that terminates, a single event when nothing is declared, and Error raised on adding and removing a message but not on repeating one.

@@ -1,7 +1,9 @@
 /*
  * Base for view models. Property values live in a concurrent store keyed by property name, which
  * derived classes read and write through GetValue and SetValue with a property expression.
- * PropertyChanged is raised only when a value actually changes. Validation errors that the view
+ * PropertyChanged is raised for a stored value only when it actually changes. Properties computed
+ * from others are declared with AddDependency and are announced after the property they are read
+ * from, whether or not their own result differs. Validation errors that the view
  * reports are kept by key and read back either per property or all together. Close only asks a
  * listener to close the view, and Dispose passes on to OnDispose.
  */
@@ -23,6 +25,11 @@
         // View models set their properties from worker threads as well as the UI thread.
         private readonly ConcurrentDictionary<string, object> m_values = new ConcurrentDictionary<string, object>();
         /// <summary>
+        /// Names of the computed properties to announce, keyed by the property they are read from.
+        /// The arrays are replaced, never altered, because another thread may be walking one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> m_dependents = new ConcurrentDictionary<string, string[]>();
+        /// <summary>
         /// Keyed by each error's Key, so several errors can belong to one property.
         /// </summary>
         private readonly Dictionary<string, UiValidationError> m_uiValidationErrors = new Dictionary<string, UiValidationError>();
@@ -34,7 +41,8 @@
         public virtual string DisplayName { get; protected set; }
 
         /// <summary>
-        /// All messages, one a line, or an empty string when there are none.
+        /// All messages, one a line, or an empty string when there are none. PropertyChanged is
+        /// raised for it when adding or removing an error changes the text.
         /// </summary>
         public string Error => string.Join(Environment.NewLine, m_uiValidationErrors.Values.Select(x => x.ErrorMessage));
 
@@ -46,14 +54,18 @@
 
         public void AddUiValidationError(UiValidationError uiValidationError)
         {
+            var previousError = Error;
             // Adding an error with a key that is already stored replaces that error.
             m_uiValidationErrors[uiValidationError.Key] = uiValidationError;
+            RaiseErrorIfChanged(previousError);
         }
 
         public void RemoveUiValidationError(UiValidationError uiValidationError)
         {
+            var previousError = Error;
             // Removal goes by key alone, and a key that is not stored is ignored.
             m_uiValidationErrors.Remove(uiValidationError.Key);
+            RaiseErrorIfChanged(previousError);
         }
 
         public virtual void Cleanup()
@@ -76,6 +88,25 @@
         {
         }
 
+        /// <summary>
+        /// Declares that a computed property is read from another one, so that it is announced each
+        /// time the other is. Call it once per source, normally from the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The source may itself be computed, and Error can be a source too. Declaring the same
+        /// pair twice has no further effect.
+        /// </remarks>
+        protected void AddDependency<T, TSource>(
+            Expression<Func<T>> computedSelector,
+            Expression<Func<TSource>> sourceSelector)
+        {
+            var computedName = GetPropertyName(computedSelector);
+            m_dependents.AddOrUpdate(
+                GetPropertyName(sourceSelector),
+                new[] { computedName },
+                (source, names) => names.Contains(computedName) ? names : names.Concat(new[] { computedName }).ToArray());
+        }
+
         protected T GetValue<T>(Expression<Func<T>> propertySelector)
         {
             // A property never set reads as default(T), for example 0 for an int or null for a
@@ -95,8 +126,43 @@
             }
 
             m_values[propertyName] = value;
-            // Raised on the thread that set the value.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Raised on the thread that set the value, as are the properties computed from it.
+            RaiseWithDependents(propertyName);
+        }
+
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            // Error is built on each read, so only its text tells whether it changed.
+            if (Error != previousError)
+            {
+                RaiseWithDependents(nameof(Error));
+            }
+        }
+
+        private void RaiseWithDependents(string propertyName)
+        {
+            // Each name is raised once, nearest first, so a shared source does not repeat an event
+            // and declarations that form a circle still come to an end.
+            var seen = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                if (!m_dependents.TryGetValue(name, out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (seen.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
         }
 
         private static string GetPropertyName<T>(Expression<Func<T>> propertySelector)
